Placeholder rows in the challenge list say too little. On the high score board every one reads "Eternal High Score", so several friends look alike apart from their pictures. On the revenant board a row says "No Revenant Found" before anything has been looked up, and a player with nothing recorded is then drawn as if a revenant existed.

Placeholder rows should carry the friend's name when it is known, shortened if long. They should visibly wait while leaderboards load, stop looking busy after a reasonable time, and claim nothing was found only once that is so or the wait has dragged on. Rows with a real revenant must look as they do now.

A row with a negative level is a placeholder, and today its text is chosen once, in ResetData, from the current leaderboard alone. Board 0 gives "Eternal High Score" and any other board gives "No Revenant Found", with the score left blank. Nothing in that choice depends on who the row belongs to or on whether a lookup has taken place.

That causes two separate confusions. On board 0 the name label never becomes specific: when the data arrives, Update writes "Eternal High Score" again and fills in a number. Two friends scoring 12,000 and 9,500 give two rows with the same title, and only the icon separates them. Since the list script creates selectable rows through SetData with toggle true, the player may be choosing whom to challenge from rows that do not say who they are.

The second confusion is about timing. "No Revenant Found" is a result, yet it is shown while the gcLoadedFriendLeaderboards key is still absent, before anything has been asked. Once the key exists, the present branch for board 1 unpacks whatever context comes back and redraws the row from it. For a player with a context of 0 and a score of 0 there is no check at all, so the row is drawn from an empty record, probably with meaningless initials and a level of 0.

The single foundData flag cannot express this. It knows only whether a load is pending. I need to tell apart a row that has a full record, one that is waiting, one that has waited too long, one that holds a plain high score and one for which nothing exists. Several more booleans would permit combinations that make no sense, so I replace the flag with one private enum, LookupState, whose first value, None, matches the old default of nothing pending.

The friend's name is already within reach. The avatar code walks Social.localUser.friends and compares each id with the row's player id, and the matching profile carries a userName beside its image. I take the name there instead of adding a second search. The name is taken before the image check, so a friend whose picture is slow or never arrives still gets named.

Friends may become available after the row has been drawn, so SetFriendName has to redraw the label when a name first appears. It ignores an empty name and one it already has, which matters because the loop runs every frame until an image is applied. It redraws only when the lookup state is not None. A row reading initials, title and level therefore keeps that text even though its friend is matched as well.

All placeholder text goes through one method, ShowPlaceholder, which can be called at any moment. The delicate case is a high score that has loaded before the name turns up: redrawing must not wipe the number. For that reason the method leaves the score label alone in the HighScore state and writes it in every other state. The HighScore and Missing states also fix their own wording, so a later change of the current board cannot relabel a finished row.

While waiting, the revenant board shows "Seeking Revenant" followed by one to three dots, and the high score board keeps its title and puts the dots where the score will go. The dot count comes from elapsed time divided by 0.4 seconds. After 1.0 second the quotient is 2.5, truncated to 2, which gives three dots; after 1.3 seconds it is 3.25, truncated to 3, and the remainder by 3 brings it back to one dot. Labels are rewritten only when the count changes, so text is not rebuilt on every frame.

I measure with Time.realtimeSinceStartup and not Time.time, because a menu may well be open while the game's time scale is zero, and frozen dots would look like a hang. After 15 seconds the row turns Overdue and falls back to the wording used today, with a blank score on the high score board. Overdue is not final: Update still tests the key for it, so data that arrives after 20 seconds fills the row normally.

For the empty result I require both a context of 0 and a score of 0 or less. Either alone could be legitimate, since a score might have been submitted without a context, and I do not want to hide a real number. I also treat an unpacked level below zero as missing; ResetData already sends that case to the placeholder text, and the state then agrees with what is drawn. The unpacked record is still stored in associatedInfo with the player id and score, exactly as before, so code reading that field gets the same object contents.

Order inside SetData matters. ResetData draws the labels, so the state, the start time, the dot count and the friend name have to be set before it is called; setting the state afterwards, as the flag is today, would draw the wrong text first. Clearing the name and assigning the state on every call also means that a row given a second record cannot show the previous friend or run a stale lookup. SetData keeps its signature, so the list script's calls with true and with false compile and behave as they do now for real revenants.

Take a friend called Nightowl on the revenant board with nothing recorded. Today the row reads "No Revenant Found", then is redrawn from the empty record once the key exists. With the new lines it reads "Nightowl - Seeking Revenant." and cycles its dots, then settles on "Nightowl - No Revenant Found" with a blank score. On the high score board with 1234567 points, the present result is "Eternal High Score" beside 1,234,567 in an English culture; the new one is "Nightowl - Eternal High Score" beside the same number.

Display names can be long and the label was sized for short text, so a name above 14 characters is cut to 12 with two dots after it. "MidnightWanderer" becomes "MidnightWand..", while a name of exactly 14 characters stays whole. The limit is a guess at what fits and should be checked on the narrowest screen. The label's font may also lack glyphs for some names; that still has to be checked on a device. A player who is not in the friends list simply gets the wording without a name in front.

A test should pin the transitions more than the wording. A row with level -1 and no key has to wait, turn overdue at 15 seconds and still load when the key appears. A zero context with a zero score has to end as missing, while a zero context with a positive score must not. A name arriving after a high score must leave the number in place, and a row with a level of 0 or more must never show a friend's name or dots.

@@ -3,7 +3,8 @@
  * when the level is negative. Rows created with toggle true are selectable friends for sending;
  * the others offer to reject the player through the confirm screen. Update fills placeholder rows
  * from leaderboard data once the gcLoadedFriendLeaderboards key exists, and copies a matching
- * friend's avatar into the icon.
+ * friend's avatar into the icon. A placeholder carries that friend's name when it is known, and
+ * shows that it is waiting until the data arrives or the wait has gone on too long.
  */
 using UnityEngine;
 using System.Text;
@@ -32,7 +33,35 @@
 
 	bool isToggleable = false;
 
+	/// <summary>
+	/// None is a row showing a full record. A placeholder is Waiting until the leaderboards load and
+	/// Overdue when that takes longer than waitLimit. It ends as HighScore when only a score is
+	/// shown, as Missing when the player has nothing recorded, or as None.
+	/// </summary>
+	enum LookupState { None, Waiting, Overdue, HighScore, Missing }
+	LookupState lookup = LookupState.None;
+
+	// Both in seconds of real time, so a paused game does not freeze the row.
+	const float waitLimit = 15f;
+	const float dotInterval = 0.4f;
+	const int maxDots = 3;
+	const int maxNameLength = 14;
+
+	float waitStart = 0f;
+	int dotCount = 1;
+
+	/// <summary>
+	/// Display name of the matching friend, empty until one is found.
+	/// </summary>
+	string friendName = string.Empty;
+
 	public void SetData ( ChallengerInfo info, bool toggle ) {
+		// A negative level marks a placeholder whose data Update loads later. ResetData draws from
+		// this state, so it is set first.
+		lookup = info.level < 0 ? LookupState.Waiting : LookupState.None;
+		waitStart = Time.realtimeSinceStartup;
+		dotCount = 1;
+		friendName = string.Empty;
 		ResetData( info );
 		setImage = true;
 		isToggleable = toggle;
@@ -40,11 +69,6 @@
 		if ( toggle ) {
 			iconReject.GetComponent<SpriteText>().Text = string.Empty;
 			iconDeselected.renderer.enabled = true;
-		}
-
-		// A negative level marks a placeholder whose data Update loads later.
-		if ( info.level < 0 ) {
-			foundData = false;
 		}
 	}
 
@@ -69,25 +93,66 @@
 
 	void ResetData ( ChallengerInfo info ) {
 		associatedInfo = info;
-		StringBuilder nameStr = new StringBuilder();
-		if ( info.level < 0 ) {
-			// The placeholder text depends on the current leaderboard; the score stays blank until
-			// Update fills it.
-			if ( GameCenterPlugin.currentLeaderboard == 0 ) {
-				nameStr.Append("Eternal High Score");
-			} else {
-				nameStr.Append("No Revenant Found");
-			}
-			score.Text = string.Empty;
-		} else {
+		if ( info.level < 0 || lookup == LookupState.Missing ) {
+			ShowPlaceholder();
+		} else {
+			StringBuilder nameStr = new StringBuilder();
 			nameStr.Append ( info.initial1 ).Append(info.initial2).Append(info.initial3)
 				.Append(" ").Append(ChallengerScript.GetTitle ( info.level ))
 					.Append( " - LV " ).Append( info.level );
 			// "n0" adds group separators and drops decimals, so 1234567 becomes 1,234,567 in an
 			// English culture.
 			score.Text = info.score.ToString("n0");
+			name.Text = nameStr.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Draws the labels of a row without a revenant. Safe to call again whenever the lookup state,
+	/// the dots or the friend's name change.
+	/// </summary>
+	void ShowPlaceholder () {
+		// Until a lookup has finished, the text depends on the current leaderboard.
+		bool highScore = lookup == LookupState.HighScore
+			|| ( lookup != LookupState.Missing && GameCenterPlugin.currentLeaderboard == 0 );
+		bool waiting = lookup == LookupState.Waiting;
+		string dots = waiting ? new string('.', dotCount) : string.Empty;
+
+		StringBuilder nameStr = new StringBuilder();
+		if ( friendName.Length > 0 ) {
+			nameStr.Append(ShortenName( friendName )).Append(" - ");
+		}
+		if ( highScore ) {
+			nameStr.Append("Eternal High Score");
+		} else if ( waiting ) {
+			nameStr.Append("Seeking Revenant").Append(dots);
+		} else {
+			nameStr.Append("No Revenant Found");
 		}
 		name.Text = nameStr.ToString();
+
+		// A loaded high score is already in its label and must survive a redraw.
+		if ( lookup != LookupState.HighScore ) {
+			score.Text = highScore ? dots : string.Empty;
+		}
+	}
+
+	string ShortenName ( string fullName ) {
+		if ( fullName.Length <= maxNameLength ) {
+			return fullName;
+		}
+		return fullName.Substring(0, maxNameLength - 2) + "..";
+	}
+
+	void SetFriendName ( string userName ) {
+		if ( string.IsNullOrEmpty( userName ) || userName == friendName ) {
+			return;
+		}
+		friendName = userName;
+		// A row with a full record keeps its revenant's name.
+		if ( lookup != LookupState.None ) {
+			ShowPlaceholder();
+		}
 	}
 
 	public void RequestPlayerInfo () {
@@ -96,27 +161,47 @@
 	}
 
 	/// <summary>
-	/// Starts true; SetData clears it for placeholder rows so Update loads each one only once.
-	/// </summary>
-	bool foundData = true;
+	/// Steps the dots of a waiting row, and gives them up once waitLimit has passed.
+	/// </summary>
+	void UpdateWait () {
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if ( waited >= waitLimit ) {
+			lookup = LookupState.Overdue;
+			ShowPlaceholder();
+			return;
+		}
+		int dots = 1 + (int)( waited / dotInterval ) % maxDots;
+		if ( dots != dotCount ) {
+			dotCount = dots;
+			ShowPlaceholder();
+		}
+	}
+
 	void Update () {
-		if ( !foundData && PlayerPrefs.HasKey( "gcLoadedFriendLeaderboards" ) ) {
-			foundData = true;
+		// An overdue row is still filled if its data arrives late.
+		bool pending = lookup == LookupState.Waiting || lookup == LookupState.Overdue;
+		if ( pending && PlayerPrefs.HasKey( "gcLoadedFriendLeaderboards" ) ) {
 			ChallengerInfo unpackedInfo = new ChallengerInfo();
 			int size = 0;
 			ulong packedStats = GameCenterPlugin.GetPlayerHighScoreContext(associatedInfo.playerID); 
 			long actualScore = GameCenterPlugin.GetPlayerHighScoreScore(associatedInfo.playerID);
 			// On leaderboard 1 the score context is unpacked into a full record and the row is
-			// redrawn with the real score. Otherwise only the two labels change.
+			// redrawn with the real score, or as missing when the player has nothing recorded.
+			// Otherwise only the two labels change.
 			if ( GameCenterPlugin.currentLeaderboard == 1 ) {
 				LeaderboardTracker.Unpack(packedStats, ref size, ref unpackedInfo);
 				unpackedInfo.score = actualScore;
 				unpackedInfo.playerID = associatedInfo.playerID;
+				bool nothingRecorded = packedStats == 0 && actualScore <= 0;
+				lookup = nothingRecorded || unpackedInfo.level < 0 ? LookupState.Missing : LookupState.None;
 				ResetData(unpackedInfo);
 			} else {
-				name.Text = "Eternal High Score";
+				lookup = LookupState.HighScore;
+				ShowPlaceholder();
 				score.Text = actualScore.ToString("n0");
 			}
+		} else if ( lookup == LookupState.Waiting ) {
+			UpdateWait();
 		}
 
 		if ( setImage && Social.localUser.authenticated ) {
@@ -124,6 +209,7 @@
 				// Ids are compared ignoring case. A row with no image yet is retried on later
 				// frames.
 				if ( string.Equals ( user.id, associatedInfo.playerID, System.StringComparison.CurrentCultureIgnoreCase ) ) {
+					SetFriendName( user.userName );
 					if ( user.image != null ) {
 						icon.material.mainTexture = user.image;
 						setImage = false;
